The test helper's Launch always goes straight through the first start: whenever the app opens on the disclaimer, it accepts it and pages the read-me to its end. A test about the disclaimer or the read-me therefore has to start the app by itself and repeat the reset and the taps. Let a test ask Launch to stay on the disclaimer or on the first read-me page, and let it go on from there to a later point of the first start. Asking to stop when the app does not open on the disclaimer should fail clearly. A plain Launch must behave as it does today.

Launch resets the UIKit stand-in, starts the app through its AppDelegate and looks at the visible controller. If that is DisclaimerVC, it runs six commands in a row: one tap on btnAccept and five on btnNext. Only the screen after the last tap is returned. The screens in between are overwritten in the loop, so a caller can neither read them nor act on them.

That suits tests that only want to get to the first screen, and those tests call home.Launch() with no arguments. It does not suit a test of the first start itself. Such a test would have to call UIKit.StandIn.Reset and UIKit.StandIn.Launch on its own and carry its own copy of the button names, which would drift from this one as soon as the read-me gains a page.

I want an optional parameter on Launch that says where to stop, with the present behaviour as its default. A boolean would cover the disclaimer but not the read-me, and a bare count of taps would be unreadable at the call site. A small enum nested in TestHome reads well, as in Launch(TestHome.FirstStart.ReadMe), and nesting it keeps a fairly general name out of the test namespace. I give its values a meaning: each is the number of taps that lead to that point, so Disclaimer is 0, ReadMe is 1 and Passed is 6. The six commands then live in one array, and stopping is only a matter of how many of them to take.

Stopping alone would leave a test stranded. Once it has checked the disclaimer, it may want to go on to the read-me and then to the first screen, and it would again need to know the taps. So I add StepTo, which runs the commands between the point reached so far and the point asked for. Launch uses it too, so there is one loop and one list. TestHome remembers the point in a field that starts as Passed, because before any Launch there is no first start to step through.

With a fresh home that opens on the disclaimer, Launch() today runs all six commands. Under the new code the default is Passed, the point reached is Disclaimer, and taking 6 and skipping 0 gives the same six commands in the same order and the same returned screen. Launch(TestHome.FirstStart.ReadMe) takes 1 and skips 0, so only btnAccept is tapped. A following StepTo() takes 6 and skips 1, which leaves the five btnNext taps. Launch(TestHome.FirstStart.Disclaimer) taps nothing and returns the screen that the start itself gave.

The other case is an app that does not open on the disclaimer, probably a second Launch on the same home after it has been accepted. A plain Launch() returns that screen untouched, and it still does. Asking to stop at the disclaimer or the read-me there cannot be honoured, and handing back some other screen would let a test go on with false assumptions. An Assert.True with a message that names the requested point fails at the right place. StepTo guards its own input in the same way: the target must lie beyond the point reached, which also means that at least one command always runs and the returned screen is never null.

One limit remains. The remembered point counts only the taps made by Launch and StepTo. If a test taps btnNext itself halfway through, a later StepTo() would tap too often. Working out the current page from the visible controller would need knowledge of the read-me screen that this helper does not have, so I state the rule in the comment on StepTo instead.

A test should pin down that Launch stopped at Disclaimer leaves a DisclaimerVC visible, that stopping at ReadMe no longer does, and that StepTo() from either point ends on the same screen as a plain Launch() on another fresh home. It is also worth checking that a second launch on a home that has passed the first start fails when it is asked to stop at the disclaimer.

@@ -12,7 +12,21 @@
     /// </summary>
     public class TestHome : IDisposable
     {
+        /// <summary>
+        /// The points of the app's first start where a test can stop. Each value is the number of taps that lead there.
+        /// </summary>
+        public enum FirstStart
+        {
+            Disclaimer = 0,
+            ReadMe = 1,
+            Passed = 6
+        }
+
+        // Accept on the disclaimer, then Next to page 5 of the read-me and Close
+        static readonly string[] FirstStartTaps = { "tap btnAccept", "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext" };
+
         readonly string _previous = Environment.GetEnvironmentVariable("HOME");
+        FirstStart _reached = FirstStart.Passed;
 
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "landelin-" + Guid.NewGuid().ToString("N"));
 
@@ -46,15 +60,30 @@
 
         /// <summary>
         /// Starts the app as iOS does (UIApplication.Main without its input loop) and returns the first screen,
-        /// stepping past the first start's disclaimer (Accept) and read-me (Next to page 5, Close).
+        /// stepping past the first start's disclaimer (Accept) and read-me (Next to page 5, Close)
+        /// unless the test asks to stop at one of them. Stopping fails if the app does not open on the disclaimer.
         /// </summary>
-        public string Launch()
+        public string Launch(FirstStart until = FirstStart.Passed)
         {
             UIKit.StandIn.Reset();
             var screen = UIKit.StandIn.Launch(typeof(LANDELIN.iOS.AppDelegate));
-            if (UIKit.StandIn.Visible is LANDELIN.iOS.DisclaimerVC)
-                foreach (var command in new[] { "tap btnAccept", "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext", "tap btnNext" })
-                    screen = UIKit.StandIn.Run(command);
+            var isFirstStart = UIKit.StandIn.Visible is LANDELIN.iOS.DisclaimerVC;
+            Assert.True(isFirstStart || until == FirstStart.Passed, "The app did not open on the disclaimer, so it cannot stop at " + until + ".");
+            _reached = isFirstStart ? FirstStart.Disclaimer : FirstStart.Passed;
+            return until > _reached ? StepTo(until) : screen;
+        }
+
+        /// <summary>
+        /// Goes on from where Launch (or the last StepTo) stopped in the first start and returns the screen reached.
+        /// Counts only its own taps and Launch's, so a test must not have left that screen by itself.
+        /// </summary>
+        public string StepTo(FirstStart until = FirstStart.Passed)
+        {
+            Assert.True(until > _reached, "The first start cannot step to " + until + " from " + _reached + ".");
+            string screen = null;
+            foreach (var command in FirstStartTaps.Take((int)until).Skip((int)_reached))
+                screen = UIKit.StandIn.Run(command);
+            _reached = until;
             return screen;
         }
 
